The application commands are grouped by area only through comments and their order in the source. Code that needs to know whether a command belongs to editing, building or publishing has to name every command itself, and such checks go stale when a command is added.

Let callers obtain the commands of an area, in declared order and safe from modification, for editing, page and article structure, web project settings, preview, building and publishing. A combined build-and-publish command counts as both building and publishing. Website files, management views and the generic entry stay ungrouped. Existing commands must keep their identity.

The command class holds one static read-only UICommand per action, and the header says the objects themselves are the identity: UICommand inherits reference equality, so a second object with the same name is a different command. That is fine for a handler that cares about one command. The areas, though, exist only as blank lines and comments. Nothing in the code can say that Cut and Paste belong together, or that Publish belongs with BuildAndPublishWebsiteSimple.

The cost falls on the callers. BuildPublishCentral compares the incoming command with single fields such as BuildAndPublishWebsiteComplete and BuildDirtyShopItems, and MainPageTreeUserControl does the same with CopyUrl and Cut. That is right where each command has its own action. For a question about a whole area, such as whether a command publishes anything, the caller has to write out a chain of comparisons, and a command added here later is silently missing from that chain. The knowledge belongs beside the declarations, where whoever adds a command will see it.

I want one read-only list per area, containing the very objects the fields hold. A caller can then enumerate an area or ask whether a command is in it. Because the lists reuse the field values, membership rests on the same reference equality as the existing == comparisons, and no second notion of identity appears.

The alternative is to put an area on UICommand itself, through another constructor argument. That changes a type defined elsewhere, touches every declaration, and forces each command into exactly one area. The last point already fails for the combined commands: BuildAndPublishWebsiteSimple both builds and publishes. Deriving the area from the name is worse still, since a prefix test on "Build" would work for building while nothing in "Publish" and "BuildAndPublishWebsiteSimple" gives a common prefix for publishing. Explicit lists allow overlap and can be read at a glance.

So the building list holds eight commands, the five that only build and the three combined ones, and the publishing list holds those three plus Publish and ConfigurePublishing. ConfigurePublishing is the debatable member, because by its name it adjusts publishing and probably does not start an upload. I keep it because the lists describe areas, not running work, and the comment on the list should say so. Otherwise someone could use the list to decide when to lock the interface during an upload.

Initialization order is the trap here. Static initializers in a class run from top to bottom, and a list reads its commands at the moment it is created. If the editing list stood above Cut, it would be built without any compiler error and would contain null. Each list therefore has to come after the last field it names, and I want that rule written down at the first list. The building list is placed after ConfigurePublishing together with the publishing list, because it needs the combined commands as well.

I make the lists static get-only properties and not further public fields. The header describes the fields as one per action, and any code that walks the public fields by reflection and expects a UICommand in each would be surprised by a collection among them. Whether such code exists I would still have to check, but a property avoids the question at no cost. Its initializer runs in the same textual sequence as the field initializers, so the ordering rule covers both.

A bare array typed as IReadOnlyList is not enough, since a caller could cast it back to an array and overwrite a slot for the whole application. Array.AsReadOnly wraps it, and the wrapper rejects writes even through a cast to IList. This needs System and System.Collections.Generic. I import both explicitly so that the file does not depend on implicit usings being turned on in the project.

Two examples make the difference concrete. Take the command BuildAndPublishWebsiteSimple and the question whether it publishes. At present a check against BuildAndPublishWebsiteComplete alone gives false, and only a chain that also names the simple variant gives true. With the lists, both PublishingCommands and BuildingCommands contain it, so one membership test answers either question. Now take a fresh UICommand constructed with the name "Cut". It is not equal to the Cut field today, and EditingCommands does not contain it either, because the default comparison is still by reference. That is what I want, since the list must not be more lenient than the handlers.

I stop at six areas. The header also names website files, management views and a generic entry. The generic entry is a single item and gains nothing from a list, and for the other two I see no clear boundary that I would want callers to rely on yet. The header should state this openly, so that nobody takes a missing list for an oversight. The class summary also claims that commands are reached only through their field names. That stops being true, so it has to be reworded.

A test should pin the exact contents and order of each list by comparing references with the fields, which also catches a null caused by a list moved too high. It should check that the three combined commands appear in both the building and the publishing list, that BuildWebsiteCurrentPage appears only under building and Publish only under publishing, and that writing through IList throws NotSupportedException. The existing fields keep their names, strings and objects, so current comparisons and ExecuteCommand calls compile and behave as they do now.

@@ -5,15 +5,19 @@
  * is created once, when the class is first used, and that same object is then shared by all code
  * that reads it. UICommand keeps only a name and inherits reference equality, so these fields are
  * the objects that identify each command; a new UICommand built with the same name is a different
- * object.
+ * object. For six of the areas (editing, page and article structure, web project settings, preview,
+ * building and publishing) a read-only list below the fields holds the commands of that area;
+ * website files, management views and the generic entry have no such list.
  */
+using System;
+using System.Collections.Generic;
 using NorvoFen.Main.CommandRouting.Core;
 
 namespace NorvoFen.Main.CommandRouting;
 
 /// <summary>
-/// Being static, the class cannot be instantiated; the commands are reached only as
-/// AppCommandTypes.FieldName.
+/// Being static, the class cannot be instantiated; a single command is reached as
+/// AppCommandTypes.FieldName, and the lists per area hold those same objects.
 /// </summary>
 public static class AppCommandTypes
 {
@@ -28,6 +32,16 @@
     public static readonly UICommand Delete = new("Delete");
     public static readonly UICommand Properties = new("Properties");
 
+    /// <summary>
+    /// The editing commands, in field order. Like every list in this class it must stay below the
+    /// fields it names: static initializers run from top to bottom, so a list placed above them
+    /// would hold null.
+    /// </summary>
+    public static IReadOnlyList<UICommand> EditingCommands { get; } = Array.AsReadOnly(new[]
+    {
+        Cut, Copy, Paste, PasteLink, Delete, Properties,
+    });
+
     public static readonly UICommand InsertNewPage = new("InsertNewPage");
     public static readonly UICommand MoveUp = new("MoveUp");
     public static readonly UICommand MoveDown = new("MoveDown");
@@ -36,6 +50,15 @@
 
     public static readonly UICommand InsertNewArticle = new("InsertNewArticle");
 
+    /// <summary>
+    /// The commands for page and article structure, in field order.
+    /// </summary>
+    public static IReadOnlyList<UICommand> PageStructureCommands { get; } = Array.AsReadOnly(new[]
+    {
+        InsertNewPage, MoveUp, MoveDown, SetActiveInactive, CopyUrl,
+        InsertNewArticle,
+    });
+
     public static readonly UICommand EditWebSettings = new("EditWebSettings");
     public static readonly UICommand ConfigureWebProjectCssStyles = new("ConfigureWebProjectCssStyles");
     public static readonly UICommand ConfigureWebProject = new("ConfigureWebProject");
@@ -43,9 +66,26 @@
     public static readonly UICommand CreateBackup = new("CreateBackup");
     public static readonly UICommand ConfigureLayout = new("ConfigureLayout");
 
+    /// <summary>
+    /// The commands for web project settings, in field order.
+    /// </summary>
+    public static IReadOnlyList<UICommand> WebProjectSettingsCommands { get; } = Array.AsReadOnly(new[]
+    {
+        EditWebSettings, ConfigureWebProjectCssStyles, ConfigureWebProject,
+        ShowUserManagement, CreateBackup, ConfigureLayout,
+    });
+
     public static readonly UICommand ShowWebsiteLocalPreview = new("ShowWebsiteLocalPreview");
     public static readonly UICommand ShowWebsiteServerPreview = new("ShowWebsiteServerPreview");
     public static readonly UICommand ShowPageInPreview = new("ShowPageInPreview");
+
+    /// <summary>
+    /// The preview commands, in field order.
+    /// </summary>
+    public static IReadOnlyList<UICommand> PreviewCommands { get; } = Array.AsReadOnly(new[]
+    {
+        ShowWebsiteLocalPreview, ShowWebsiteServerPreview, ShowPageInPreview,
+    });
 
 
     /// <summary>
@@ -63,6 +103,27 @@
     public static readonly UICommand BuildAndPublishWebsiteConfigurable = new("BuildAndPublishWebsiteConfigurable");
     public static readonly UICommand Publish = new("Publish");
     public static readonly UICommand ConfigurePublishing = new("ConfigurePublishing");
+
+    /// <summary>
+    /// All commands that build, in field order. The three combined build-and-publish commands are
+    /// in this list and in PublishingCommands.
+    /// </summary>
+    public static IReadOnlyList<UICommand> BuildingCommands { get; } = Array.AsReadOnly(new[]
+    {
+        BuildWebsiteCurrentPage, BuildWebsiteSimple, BuildDirtyShopItems,
+        BuildWebsiteComplete, BuildWebsiteConfigurable,
+        BuildAndPublishWebsiteSimple, BuildAndPublishWebsiteComplete, BuildAndPublishWebsiteConfigurable,
+    });
+
+    /// <summary>
+    /// The commands of the publishing area, in field order. The list describes the area, not running
+    /// work: it also holds ConfigurePublishing.
+    /// </summary>
+    public static IReadOnlyList<UICommand> PublishingCommands { get; } = Array.AsReadOnly(new[]
+    {
+        BuildAndPublishWebsiteSimple, BuildAndPublishWebsiteComplete, BuildAndPublishWebsiteConfigurable,
+        Publish, ConfigurePublishing,
+    });
 
     /// <summary>
     /// The name is used as it stands; its string matches the field name exactly, including case.
